When an ingredient category is saved or opened, the handlers write the document back into the form. That can move the user off the pane and field they were working on, and nothing puts them back. Someone who edits a row deep in a grid and presses Update may have to find that row again after every save.

After a save or a load, the form should show the same pane and have the same field active, down to the grid cell. If the old place can't be reached any more, the save or load must carry on as it does today, with no new error message.

Two events write an ingredient category document back into its form. `OnFormDataUpdateAfter` calls `LoadToForm(tempForm)` on the kept `tempUdo`, and `OnFormDataLoadAfter` calls `udo.LoadToForm(form)` straight after `LoadFromForm`. Neither call has anything around it that records where the user is on the form, so whatever pane and focus `LoadToForm` leaves behind is what the user gets.

The present code already knows that this call has side effects. The comment below `udo.LoadToForm(form)` says that it edits form items and can move the form out of OK mode, and the load handler repairs the mode for that reason. Focus and pane are the same kind of side effect, because writing to items and grid cells can pull both along. Whether `LoadToForm` moves them on every call is something I infer rather than know, so the new behaviour has to be harmless when nothing moved.

What I want to keep is small: `PaneLevel`, `ActiveItem` and, when the active item is a matrix, the focused cell. The cell matters because a matrix is one item to the form. Putting `ActiveItem` back to the matrix alone would not return the user to row 12, which is the tedious part to find again. I put these values in a private nested class, `FormPlace`, with a `Remember` method that reads them and a `Restore` method that puts them back. Both events then share the same rules.

For the update, the right moment to read the place is the before event, not just ahead of the reload. `OnFormDataUpdateBefore` hands the form to the document too, and by the time the after event runs, the focus may already have moved. So I read the place immediately after `tempForm` is assigned, before the document is even created, and keep it in a new field, `tempPlace`. That follows the way the handler already carries `tempForm` and `tempUdo` from one event to the other.

For the load there is no earlier step to worry about. `Remember` runs between `LoadFromForm` and `LoadToForm`, so it sees the form after the record has been read into it and before the document is written back. When the user moves from one category to the next, only the disturbance caused by the write-back is undone. Nothing is carried over from the previous record by this class.

Take an update where the user is on pane 2, the active item is a matrix called "10", and the focus is on row 12, column 3. Suppose that `LoadToForm` leaves the form on pane 1 with item "5" active. Under the present lines the user ends on pane 1 in item "5". Under the new lines `Restore` sees that 1 differs from 2 and sets `PaneLevel` to 2, then calls `SetCellFocus(12, 3)` on the matrix. If the active item were a plain edit field "7" instead, `cellRow` would stay 0 and `Restore` would set `ActiveItem` back to "7".

Now suppose the same start, but the matrix holds only 8 rows after the reload. `SetCellFocus(12, 3)` then has no valid target, and the library probably throws. That exception must not escape, because the record is already saved and an update error on the status bar would be misleading. `Restore` therefore swallows it, and the user stays on pane 2 with whatever focus the reload left. I prefer that to jumping to row 8, which would be a guess at what the user wants.

The pane and the focus are restored in separate try blocks, and the pane goes first. An item on a hidden pane probably can't take the focus, so the order matters, and a failed pane change should not stop the attempt at the focus. `Remember` uses a single block, because a partial reading is still useful: if the cell can't be read, `activeItem` is already set and `cellRow` is 0, so `Restore` falls back to the item. An empty `ActiveItem` means that there is no focus to put back, and in that case the focus is left alone.

The restore also has to happen when `LoadToForm` throws, because a half-finished write can leave the form on the wrong pane just as well. I put it in an inner finally around each `LoadToForm` call. In the update handler that means it runs before `Freeze(false)` on the success path, and also before the error path that the comment there describes. The exception still reaches the same outer catch, since `Restore` throws nothing of its own. In the load handler the mode check still comes after everything else on the success path, so the form still returns to OK mode unless it is in view mode.

It is tempting to copy that OK mode step into the update handler as well, since the same call can disturb the mode there. I leave it out. The lines around the update reload don't check whether the save succeeded, and forcing OK mode after a failed save would make unsaved changes look saved. That question is separate from the user's place on the form.

I also leave the before events without a restore. When the document refuses an add or an update, it may put the focus on the offending field on purpose, and sending the user back to the old field would hide that. Whether it does so still has to be checked, but doing nothing there keeps today's behaviour. The remembered place is simply overwritten by the next update attempt.

Using `tempPlace` in the after event assumes that the same handler object receives both events. The existing use of `tempUdo` probably relies on that already, but I don't want the new field to be able to break a save. The after event therefore restores only when `tempPlace` is not null, and sets it to null afterwards so that an old place can't be applied twice. The helper takes `SAPbouiCOM.IForm`, which the form objects used here should satisfy, since they already offer `Mode` and `Freeze`. The other parts of this class declare the same overrides, and every public signature keeps its shape.

One limit needs a check on a real form. Setting `PaneLevel` shows the right pane, but if `LoadToForm` selects a different folder item, the highlighted tab might not follow. Selecting folders from here would raise further item events, so I don't do that without evidence that it is needed. `Restore` also compares the pane and a plain item before assigning them, so a form that hasn't moved gets no needless change to either.

A test with a fake form should pin down four things. After an update whose reload changes the pane and the active item, both are back at their earlier values before `Freeze(false)` is called. With a matrix active, `SetCellFocus` receives the row and column that were read in the before event. When `SetCellFocus` or the `ActiveItem` setter throws, no error is shown or registered. When `LoadToForm` itself throws, the place is still restored and the existing error message still appears.

@@ -5,7 +5,9 @@
  * (load). A failed check or an exception shows a status bar message, registers the error and sets
  * the bubble flag to false to stop the action. Update is split over two events:
  * OnFormDataUpdateBefore keeps the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so the before event must run first.
+ * OnFormDataUpdateAfter reuses them, so the before event must run first. Writing the document back
+ * to the form can move the user to another pane or item, so the update and load events remember the
+ * user's place on the form and restore it afterwards (see FormPlace).
  */
 using CylaLia.Core.Exceptions;
 using PostSharp.Patterns.Diagnostics;
@@ -18,6 +20,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryDateEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // The user's place on tempForm, read in OnFormDataUpdateBefore and restored once in
+        // OnFormDataUpdateAfter.
+        private FormPlace tempPlace;
+
         public IngredientCategoryDateEventHandler()
         {
         }
@@ -86,7 +92,8 @@
         /// <summary>
         /// Unlike the add handler, this one does not freeze the form, and it keeps the form and
         /// document in fields instead of locals so that OnFormDataUpdateAfter can reuse the same
-        /// document after the save.
+        /// document after the save. The user's place on the form is kept in the same way, so that
+        /// the reload after the save can return to it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -95,6 +102,8 @@
                 try
                 {
                     tempForm = businessObjectInfo.CurrentForm;
+                    // Read before the document works on the form, which may already move the focus.
+                    tempPlace = FormPlace.Remember(tempForm);
                     tempUdo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory);
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
                     // These calls go through UIUDOBean, so the factory result must also be a
@@ -140,7 +149,19 @@
                 // the form is unfrozen on both the success path and the error path.
                 try
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    try
+                    {
+                        (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        // Runs before the form is unfrozen, also when the reload fails halfway.
+                        if (tempPlace != null)
+                        {
+                            tempPlace.Restore();
+                            tempPlace = null;
+                        }
+                    }
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex)
@@ -220,7 +241,15 @@
 
                     var udo = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientCategory) as CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientCategory);
                     udo.LoadFromForm(form);
-                    udo.LoadToForm(form);
+                    var place = FormPlace.Remember(form);
+                    try
+                    {
+                        udo.LoadToForm(form);
+                    }
+                    finally
+                    {
+                        place.Restore();
+                    }
                     // LoadToForm edits form items, which can move the form out of OK mode; for
                     // example, a form left in update mode returns to OK mode, while a form in view
                     // mode stays in view mode.
@@ -245,6 +274,101 @@
             }
         }
 
+        /// <summary>
+        /// The user's place on a form: the pane, the active item and, when that item is a matrix,
+        /// the focused cell. Remembering and restoring are best effort and never throw, because a
+        /// lost place must not turn a good save or load into an error.
+        /// </summary>
+        private sealed class FormPlace
+        {
+            private readonly SAPbouiCOM.IForm form;
+            private int? paneLevel;
+            private string activeItem;
+            // Matrix rows count from 1, so 0 means that no cell was focused.
+            private int cellRow;
+            private int cellColumn;
+
+            private FormPlace(SAPbouiCOM.IForm form)
+            {
+                this.form = form;
+            }
+
+            /// <summary>
+            /// Reads the current place. Whatever cannot be read is left out and not restored.
+            /// </summary>
+            public static FormPlace Remember(SAPbouiCOM.IForm form)
+            {
+                var place = new FormPlace(form);
+                try
+                {
+                    place.paneLevel = form.PaneLevel;
+                    place.activeItem = form.ActiveItem;
+                    if (!string.IsNullOrEmpty(place.activeItem))
+                    {
+                        var matrix = place.GetActiveMatrix();
+                        var cell = matrix == null ? null : matrix.GetCellFocus();
+                        if (cell != null)
+                        {
+                            place.cellColumn = cell.ColumnIndex;
+                            place.cellRow = cell.rowIndex;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return place;
+            }
+
+            /// <summary>
+            /// Puts the user back. The pane comes first, so that the item is on screen when it
+            /// takes the focus.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value)
+                    {
+                        form.PaneLevel = paneLevel.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (string.IsNullOrEmpty(activeItem))
+                    {
+                        return;
+                    }
+                    var matrix = cellRow > 0 ? GetActiveMatrix() : null;
+                    if (matrix != null)
+                    {
+                        matrix.SetCellFocus(cellRow, cellColumn);
+                    }
+                    else if (form.ActiveItem != activeItem)
+                    {
+                        form.ActiveItem = activeItem;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The item may be disabled or the row gone; the focus then stays where it is.
+                }
+            }
+
+            private SAPbouiCOM.IMatrix GetActiveMatrix()
+            {
+                var item = form.Items.Item(activeItem);
+                if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                {
+                    return null;
+                }
+                return item.Specific as SAPbouiCOM.IMatrix;
+            }
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
